The application always refuses a second instance: a new launch just brings the running window to the front and exits. It should be possible to start a separate instance on purpose with a command line switch. Normal launches should keep the current single-instance behaviour.

Today `Main` takes no arguments. It lists every process with the same name as the current one and loops over them. For the first one whose `Id` differs from `WorkingID`, it calls `ShowWindow` with `SW_NORMAL` and `SetForegroundWindow` on that process's `MainWindowHandle`, then returns. The user has no way to get a second window. That is sometimes wanted, for example to look at a second server session side by side, or when the old instance has no usable window.

I will make this an explicit opt-in switch on the command line rather than a setting. It only affects one launch and has to be read before any form or client exists. The entry point becomes `Main(string[] args)`, which WinForms accepts, and a constant names the switch, `/newinstance`. I compare it case-insensitively with `StringComparison.OrdinalIgnoreCase`, so `/NewInstance` also works. I considered skipping the process lookup entirely when the switch is present. Instead I add `!ForceNewInstance` to the existing condition inside the loop, so the loop's structure and its early return stay as they are.

Nothing after the loop changes. The `GetExecutionInfo` call, the `-1` error message and the visual-style setup run exactly as before. A forced second instance therefore still goes through the server check. Whether two clients can share a session probably depends on the server, and that still has to be checked. Arguments other than the switch are ignored, as all arguments are today. The file header and the loop comment both describe the single-instance rule, so I update both to mention the switch. A test should pin down two things: with another instance running and no arguments, the launch returns before creating `CClient`; with `/newinstance` in `args`, it reaches `GetExecutionInfo`.

For example, launching with no arguments while another instance runs behaves as today: the other window is shown and focused, and this process exits. Launching with `/NewInstance` currently behaves the same way, because the argument is ignored. With the switch honoured, the condition is false for every process, the loop finishes, and startup continues to `Form_main`, provided `err` is not `-1`.

@@ -1,7 +1,7 @@
 /*
  * Enforces a single running instance, then checks execution info through a CClient before opening
- * Form_main. A second launch hands focus to the existing window and exits, and a -1 result shows
- * an error and exits.
+ * Form_main. A second launch hands focus to the existing window and exits unless it is started
+ * with /newinstance, and a -1 result shows an error and exits.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +31,17 @@
         private static extern bool SetForegroundWindow(System.IntPtr hWnd);
 
         private const int SW_NORMAL = 1;
+
+        /// <summary>
+        /// Command line switch that skips the single instance check and starts a new instance.
+        /// </summary>
+        private const string ARG_NEW_INSTANCE = "/newinstance";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             //******************************
             // check for running process
@@ -47,10 +53,20 @@
 
             // get worked id
             int WorkingID = proc.Id;
-            // bring an already running instance to the front and exit
+            // a new instance can be forced from the command line
+            bool ForceNewInstance = false;
+            foreach (string Arg in args)
+            {
+                if (string.Equals(Arg, ARG_NEW_INSTANCE, StringComparison.OrdinalIgnoreCase))
+                {
+                    ForceNewInstance = true;
+                }
+            }
+
+            // bring an already running instance to the front and exit, unless a new instance was forced
             foreach (Process SelProc in running)
             {
-                if (SelProc.Id != WorkingID)
+                if (SelProc.Id != WorkingID && !ForceNewInstance)
                 {
                     ShowWindow(SelProc.MainWindowHandle, SW_NORMAL);
                     SetForegroundWindow(SelProc.MainWindowHandle);
